Progress for a job moves only when a whole step finishes. A job with one long step, such as a single large transfer, sits at 0 percent and then jumps to 100, so the user cannot tell slow work from stuck work. Work inside a step should be able to say how far it has got and have that count towards the job's percentage, including when several pieces of work report as one job. Running work alone must never show 100 percent, and a step given up halfway must count for nothing. Callers that only count whole steps should see the same percentages as today.

The percentage comes from two integers, `_stepsCompleted` and `_numberOfSteps`, through `(_stepsCompleted * 100) / _numberOfSteps`. Neither of them knows anything about a step that has started and not yet finished. With one step in total, the only values this can give on the way through are 0 * 100 / 1 = 0 and 1 * 100 / 1 = 100. A caller that knows it has copied half the bytes has nowhere to put that knowledge.

Inflating the step count is the obvious workaround: a caller could set a thousand steps for one file and finish them in blocks. That breaks down as soon as several pieces of work share a job, because a file then weighs a thousand times as much as a neighbour counted as one step. A step should keep its weight of one and be allowed to be partly done, so the fraction belongs in the monitor.

A single "current fraction" field on the monitor would be smaller, but it fails when steps run in parallel. `_progressLocker` exists precisely because steps finish on several threads, and two transfers writing one field would overwrite each other. Each running step therefore needs its own state. I let `BeginStep` hand out a `RunningStep` object that remembers what it has reported, while the monitor keeps only the sum in `_runningUnits`.

`RunningStep` implements `IProgress<double>`, since that is the standard shape for passing progress into copying code, and `IDisposable`, since a step can leave early through an exception. `Complete` counts the step as finished; `Dispose` before that withdraws its contribution. Both go through `End`, which acts only the first time, so a `using` block with `Complete` as its last statement is safe and the later `Dispose` does nothing.

Chaining needs care, because a chained monitor shares the job of the one it is chained to. `BeginStep` on a chained monitor asks `_chainedProgressMonitor` for the step, and that repeats up any number of levels until a monitor with nothing above it creates the object with itself as `_topMonitor`. From then on the running step takes only that one lock and touches only that monitor's counters, so it adds no new lock ordering between monitors.

I keep the fractions as whole thousandths, not as a running sum of doubles. Adding and subtracting doubles leaves tiny residues, and with a truncating division a sum a hair under a whole step would show 99 where 100 is right. With integers, everything a step adds to `_runningUnits` comes off again exactly when it ends. An `int` is wide enough for that sum unless more than two million steps run at once.

Callers that never begin a running step must see what they see today. With `_runningUnits` at zero, `CalculateProgress` multiplies numerator and denominator by the same 1000, which leaves the truncated quotient alone: 3 of 8 steps gives 300 / 8 = 37 now and 300000 / 8000 = 37 afterwards. The arithmetic moves to `long` so that the extra factor cannot overflow for ordinary counts. More steps finished than were set still gives more than 100, as the present formula does; I leave that alone.

Take the same job with a fourth step half done. Today the answer remains 37 until that step finishes and it becomes 400 / 8 = 50. With `Report(0.5)` the step holds 500 units, so the sum is 3500 of 8000 and the result is 43. `Complete` then removes the 500 units and adds a whole step in the same locked section, which gives 50. If the step is disposed instead, the result returns to 37, because nothing of it was achieved.

For the single-step job, `Report(0.5)` gives 50. `Report(1)` is held at 999 units and gives 99, since bytes being copied does not mean the step is over: there may still be a rename or a metadata update. Only `Complete` brings it to 100. The same limit holds for many steps at once, because every unfinished step is at least one thousandth short and the division truncates.

A caller may begin more steps than it announced. Without a bound, one finished step out of one plus a second running at half would show 150. `CalculateProgress` limits the running share to the steps still left, each at most `MaxRunningUnits`, so here nothing is left and the answer stays 100. Math.Max keeps that remainder from going negative when the finished count has already passed the total.

The fraction itself comes from arithmetic that can go wrong. An empty file gives 0 of 0, which is NaN as a double, and casting NaN to an integer has no dependable value. The two comparisons in `Report` both fail for NaN, so it counts as zero, as do negative values; anything from 1 upwards, infinity included, becomes 999 units. A report no higher than the last one is ignored, which also covers callbacks arriving out of order, and so is any report after the step has ended.

Copy loops may call `Report` for every block, and I don't want each of those to reach the job reporter. `Report` compares the percentage before and after and calls `UpdateProgress` only when it differs. In the eight-step example, `Report(0.03)` after three finished steps makes 3030 of 8000, still 37, and sends nothing. I keep this filter out of `UpdateProgress`, so existing callers go on sending an update even when the number is unchanged. `CalculateProgress` has its own check for a zero total because `Report` calls it directly, possibly before any total is set.

Two things I leave as they are. Setting the number of steps probably happens outside the lock today, and it should still come before the steps run; making it safe against concurrent adds is a separate question. Disposal of the monitor also matters: callers such as the delete command hold it in a `using` block, and a late callback could outlive it. A running step uses only the counters and the reporter, never the cancellation source, so that should be harmless, though how the reporter treats a finished job still has to be checked.

Tests should use a fake reporter that records percentages. They should pin the sequence 37, 43, 50 for the example, 99 before completion and 100 after for a single step, and the fall back to 37 on disposal. Two parallel running steps begun on different chained monitors should add up in one job. I would also cover NaN, a lower second report, `Complete` followed by `Dispose` counting once, and a run with whole steps only that matches today's numbers. The one trap for callers is finishing a running step and also calling `StepFinished` for it, so the comment on `BeginStep` says so.

@@ -3,8 +3,9 @@
  * A monitor built with a chained monitor shares that monitor's job id and cancellation source. It
  * does not start jobs itself and forwards its step counts to the chained monitor, so several
  * pieces of work can report as one job. Steps set and completed turn into a percentage sent to the
- * reporter. A thumbnail for a single source item is fetched in the background. With no job
- * reporter, most reporting calls do nothing.
+ * reporter. A step that takes long can report how far it has got while it runs, and that part
+ * counts towards the percentage too. A thumbnail for a single source item is fetched in the
+ * background. With no job reporter, most reporting calls do nothing.
  */
 using Autodesk.Common.Logging;
 using Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500;
@@ -27,10 +28,19 @@
     {
         internal sealed partial class CoreProgressMonitor : IDisposable
         {
+            /// <summary>
+            /// A step is counted in thousandths while it runs, so the sums stay exact.
+            /// </summary>
+            private const int UnitsPerStep = 1000;
+            /// <summary>
+            /// The last thousandth is kept for the step's completion, so running steps alone never
+            /// bring a job to 100 percent.
+            /// </summary>
+            private const int MaxRunningUnits = UnitsPerStep - 1;
             private readonly IJobReporter _jobReporter;
             private readonly CoreExecutionContext _executionContext;
             /// <summary>
-            /// Guards the step counters when steps finish on several threads.
+            /// Guards the step counters when steps progress or finish on several threads.
             /// </summary>
             private readonly object _progressLocker = new object();
             /// <summary>
@@ -40,6 +50,11 @@
             private readonly CoreProgressMonitor _chainedProgressMonitor;
             private int _numberOfSteps;
             private int _stepsCompleted;
+            /// <summary>
+            /// Sum of the units reported by the steps now running. Stays zero on a chained monitor,
+            /// because its running steps belong to the top monitor.
+            /// </summary>
+            private int _runningUnits;
             private bool _stepsFailed;
 
             public CoreProgressMonitor(CoreExecutionContext executionContext, IJobReporter jobReporter) : this(executionContext, jobReporter, null)
@@ -251,6 +266,21 @@
                 }
             }
 
+            /// <summary>
+            /// Begins a step that can report its own progress while it runs. On a chained monitor
+            /// the step belongs to the top monitor. Completing the step takes the place of the
+            /// StepFinished call for it; doing both would count it twice.
+            /// </summary>
+            public RunningStep BeginStep()
+            {
+                if (_chainedProgressMonitor != null)
+                {
+                    return _chainedProgressMonitor.BeginStep();
+                }
+
+                return new RunningStep(this);
+            }
+
             public void StepsFailed()
             {
                 _stepsFailed = true;
@@ -268,10 +298,29 @@
                     return;
                 }
 
-                // Integer division truncates. For example, 3 of 8 steps gives 300 / 8 = 37
-                // percent.
-                int progress = (_stepsCompleted * 100) / _numberOfSteps;
-                _jobReporter.UpdateJobProgress(JobId, progress);
+                _jobReporter.UpdateJobProgress(JobId, CalculateProgress());
+            }
+
+            /// <summary>
+            /// The percentage made up by the finished steps and the reported part of the running
+            /// ones.
+            /// </summary>
+            private int CalculateProgress()
+            {
+                if (_numberOfSteps == 0)
+                {
+                    return 0;
+                }
+
+                // More steps can be running than are left of the number that was set, so the
+                // running part is limited to the steps left.
+                long stepsLeft = Math.Max(0, _numberOfSteps - _stepsCompleted);
+                long runningUnits = Math.Min(_runningUnits, stepsLeft * MaxRunningUnits);
+
+                // Integer division truncates. For example, 3 of 8 steps gives 300000 / 8000 = 37
+                // percent, and a fourth step that is half done makes it 350000 / 8000 = 43.
+                long unitsDone = (long)_stepsCompleted * UnitsPerStep + runningUnits;
+                return (int)(unitsDone * 100 / ((long)_numberOfSteps * UnitsPerStep));
             }
 
             public void SetJobStepDescription(string stepDescription)
@@ -346,6 +395,88 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// One step that reports how far it has got while it runs. It ends only once: Complete
+            /// counts it as finished, and Dispose before that takes back the part it had reported.
+            /// </summary>
+            internal sealed class RunningStep : IProgress<double>, IDisposable
+            {
+                private readonly CoreProgressMonitor _topMonitor;
+                private int _units;
+                private bool _ended;
+
+                public RunningStep(CoreProgressMonitor topMonitor)
+                {
+                    _topMonitor = topMonitor;
+                }
+
+                /// <summary>
+                /// Takes the finished part of the step, from 0 to 1. The job reporter is called only
+                /// when the percentage changes, so this can be called for every block copied.
+                /// </summary>
+                public void Report(double value)
+                {
+                    // NaN, which 0 of 0 bytes gives, fails both comparisons and counts as 0.
+                    int units = 0;
+                    if (value >= 1)
+                    {
+                        units = MaxRunningUnits;
+                    }
+                    else if (value > 0)
+                    {
+                        units = (int)(value * UnitsPerStep);
+                    }
+
+                    lock (_topMonitor._progressLocker)
+                    {
+                        // Reports can arrive late or out of order from other threads, so a step
+                        // never moves back while it runs.
+                        if (_ended || units <= _units)
+                        {
+                            return;
+                        }
+
+                        int previousProgress = _topMonitor.CalculateProgress();
+                        _topMonitor._runningUnits += units - _units;
+                        _units = units;
+                        if (_topMonitor.CalculateProgress() != previousProgress)
+                        {
+                            _topMonitor.UpdateProgress();
+                        }
+                    }
+                }
+
+                public void Complete()
+                {
+                    End(true);
+                }
+
+                public void Dispose()
+                {
+                    End(false);
+                }
+
+                private void End(bool completed)
+                {
+                    lock (_topMonitor._progressLocker)
+                    {
+                        if (_ended)
+                        {
+                            return;
+                        }
+
+                        _ended = true;
+                        _topMonitor._runningUnits -= _units;
+                        if (completed)
+                        {
+                            ++_topMonitor._stepsCompleted;
+                        }
+
+                        _topMonitor.UpdateProgress();
+                    }
+                }
+            }
         }
     }
 }
